Opening a project in the dimensioning program blocks the host until that external program exits, with no upper limit. If the program hangs, or waits on a dialog nobody sees, the plugin never returns and the user has to kill things by hand. Connector modules should be able to opt into a maximum waiting time. When the program runs past that limit it should be stopped and the exchange should fail with a clear error naming the program. Modules that don't opt in must behave exactly as they do now.

Today `OpenDimensioningSoftware` serializes the project to an XML file in a temp folder and starts the configured program through `Process.Start`. It then calls `process.WaitForExit()` with no argument and only reads the file back after that call returns. That call waits indefinitely. The exchange model depends on the external program finishing and rewriting the file, so any run that never finishes freezes the caller for good. The caller is probably UI code reached through the Obrevel connector's public `OpenDimensioningSoftware`, which forwards here with its `programToOpen`. The class offers no way to say "give up after a while".

The need is a per-module option, not a fixed value. Different dimensioning programs have very different legitimate session lengths, and some sessions are interactive and can last a long time. I'll add a protected nullable `TimeSpan` property to the base class, which subclasses such as the Obrevel connector can set in their constructor or override logic. Null means no limit and is the default, so existing subclasses keep the current indefinite wait.

I considered other shapes. A new constructor parameter would ripple into every subclass's base call. An extra parameter on the protected `OpenDimensioningSoftware` would change a signature that the Obrevel module calls directly with five arguments. A property leaves both the constructor and that call compiling unchanged.

When a limit is set, I call `process.WaitForExit(int)` with the limit in milliseconds. If it returns false, I kill the process and throw an `ApplicationException`. That is the same exception type the method already throws when the program is not installed, so callers that handle that case already catch this one too. The kill sits in a try that swallows `InvalidOperationException`. The program can exit between the timed wait returning false and the kill, and that race must not hide the timeout error. The throw happens inside the `using` block, so the `Process` is still disposed. `retVal` has already been set to false at the top, though an out value on an exception path is moot anyway.

The setter has to guard its value. Zero or negative spans make no sense as a limit. Spans beyond `int.MaxValue` milliseconds would overflow the cast to int that `WaitForExit` needs. Both raise `ArgumentOutOfRangeException` at configuration time rather than failing oddly during an exchange. Assigning null is always allowed and restores the unlimited wait. The class summary describes the program as simply waited for, so I'll update it and the method's summary to mention the optional limit and the exception.

Two example runs show the effect. With the timeout left null, a hung program blocks forever, as today. With the timeout set to `TimeSpan.FromMinutes(10)`, the wait is `WaitForExit(600000)`. A program still running after that is killed, and the caller gets an `ApplicationException` reading the program name followed by " did not exit within 00:10:00.". A program that exits after two minutes returns true from the timed wait and flows into the existing last-write-time check and deserialization exactly as now.

Tests should pin down several things. The default leaves the untimed path in place. A short timeout against a program that sleeps longer kills it and throws with the program name in the message. A program that finishes in time still yields the deserialized project, or null when it left the file untouched. The setter rejects `TimeSpan.Zero`, negative spans and spans too large for an int, and accepts null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exchanges a project with a Windows dimensioning program through an XML file: the project is
-    /// written to the file, the program is started on it and waited for, and the project it wrote
+    /// written to the file, the program is started on it and waited for (optionally within a time
+    /// limit, see DimensioningProgramTimeout), and the project it wrote
     /// back to the same file is read.
     /// </summary>
     public abstract class Win32ConnectorModule
@@ -26,10 +27,30 @@
             this.knownTypes = knownTypes;
         }
 
+        private TimeSpan? dimensioningProgramTimeout;
+
+        /// <summary>
+        /// Maximum time to wait for the dimensioning program to exit. Null (the default) waits without limit.
+        /// When the time is exceeded the program is killed and the exchange fails with an ApplicationException.
+        /// </summary>
+        protected TimeSpan? DimensioningProgramTimeout
+        {
+            get { return this.dimensioningProgramTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                this.dimensioningProgramTimeout = value;
+            }
+        }
+
         protected abstract string GetArgumentsForDimensioningProgram(AhuProject projectIn, ConnectionMode mode, string xmlFileName);
 
         /// <summary>
         /// retVal is true once the program has run; the result is null when it wrote no project back.
+        /// If DimensioningProgramTimeout is set and the program runs longer, it is killed and an ApplicationException is thrown.
         /// </summary>
         protected AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string programToOpen)
         {
@@ -48,7 +69,25 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(programToOpen, "\"" + GetArgumentsForDimensioningProgram(projectIn, mode, xmlFileName) + "\"") { UseShellExecute = false };
             using (Process process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                if (this.dimensioningProgramTimeout.HasValue)
+                {
+                    if (!process.WaitForExit((int)this.dimensioningProgramTimeout.Value.TotalMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the program exited between the wait and the kill
+                        }
+                        throw new ApplicationException(this.dimensioningProgramName + " did not exit within " + this.dimensioningProgramTimeout.Value + ".");
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
             }
             retVal = true;
 
